Style entry values can point at another entry with a '#' reference, but the lookup always goes to the "@sounds" group. Any other shared value, such as a colour or a font size kept in a different style group, cannot be reused this way. Such a reference is handed back unchanged, or it fails outright when no "@sounds" group exists. A reference should be able to name the style group it comes from, as "#groupkey:entry", using the same key that group is registered under. Existing unqualified references like "#click%" must keep resolving against "@sounds" exactly as they do now.

Today `StyleEntryData.Value` treats any value containing '#' as a reference. It removes every '#' and '%' to get a lookup name, fetches the group stored under the fixed key "@sounds" with the dictionary indexer, and, if that group has an entry with the lookup name, returns that entry's own `Value`. Because it reads `Value` rather than the raw field, a chain of references resolves all the way through. It also writes the resolved text back into `this.value`. If the entry is missing, the original text comes back unchanged. If no "@sounds" group was ever registered, the indexer throws KeyNotFoundException.

So the reference mechanism is general in shape but pinned to a single group. Groups register themselves under "type@name", or under type or name alone. That gives every group a stable key, yet nothing lets a value use that key. A style author who wants a shared highlight colour in a "label@big" group, and wants other entries to point at it, has no way to say so. Today a value like "#label@big:color" is stripped to "label@big:color" and looked up as an entry name inside "@sounds". There it will almost certainly not be found, so the raw "#label@big:color" is returned as if it were a literal value.

What I want is an optional group qualifier inside the reference: everything before a ':' is the registry key of the group, and everything after it is the entry name. I prefer the exact registry key over some friendlier form. Keys are built in only one place, the `StyleData` constructor, and the rules there are simple. Anyone writing styles XML can work out the key from the type and name attributes, and no second naming scheme needs inventing or keeping in sync.

The ':' separator is chosen because '#' and '%' are already consumed by the stripping step and '@' is part of the key format itself. A ':' is unlikely to appear in an entry name. I split at the first ':'. An unqualified entry name in "@sounds" that does contain a colon can then still be reached by writing the group explicitly: "#@sounds:a:b" gives group "@sounds" and entry "a:b".

Parsing goes into a small private static helper on `XUiFromXml` rather than inline in the getter. The getter lives in a struct and already mutates its field, and I would rather keep the string handling separate so it can be tested on its own. The helper does the same '#' and '%' stripping as today, then looks for the separator. It only treats the text as qualified when the ':' is neither the first nor the last character. A value like "#:click" or "#label:" therefore falls back to the old behaviour, with the whole stripped string as the entry name in "@sounds". That keeps odd existing values on the path they take today.

The default group key "@sounds" and the separator become private constants next to the `styles` dictionary. The literal then appears once, and the default group is named for what it is. That also lets the getter compare the parsed group key against the default.

For the default group I keep the indexer on purpose. An unqualified reference, or an explicit "@sounds:" one, still throws KeyNotFoundException when that group is absent, exactly as now. Callers that happen to rely on that failure see no difference, and I am not quietly softening an existing error.

For any other group I use `TryGetValue`. When the named group does not exist, the reference is most likely a typo in the XML. A hard exception deep inside a property getter during UI construction is a poor way to report that. Instead I log a warning through `Log.Warning`, in the same "[StyleLoad]:" form the constructor already uses, and return the value unchanged. That mirrors what already happens for a missing entry. `Log.Warning` is only ever called here with a single string, so I build the message with `string.Format` rather than assuming it takes format arguments. A missing entry inside an existing group stays silent, as it is today for "@sounds".

For example, take "#click%". Under the present lines it strips to "click" and is looked up in "@sounds". Under the new lines the helper gives group "@sounds" and entry "click", which is the same lookup with the same result. Take "#label@big:color", where a group built from type "label" and name "big" holds `color` = "255,200,0". Today that returns "#label@big:color" untouched, or throws if "@sounds" is missing. With the change it returns "255,200,0" and stores it back in the field. With the qualified form, that happens whether or not a "@sounds" group exists.

Chaining still works across groups, because the resolved entry's `Value` is read recursively. A qualified reference can point at an entry that is itself an unqualified sound reference, or the reverse. Cycles were already possible within "@sounds" and become possible across groups, but adding a depth guard is a separate concern from this option, so I leave it alone.

Timing also matters. The `styles` dictionary is cleared at the end of a "controls" load. Resolution is lazy, so a qualified reference only works while the groups are still registered, which is during the parse that probably reads these values. If a stale entry is read after the clear, a qualified reference logs the warning and returns its text, while an unqualified one throws as before. Registration order between groups does not matter as long as the read happens after all styles have been parsed.

Several comments need mending. The file header should describe the reference syntax. The doc comment on `styles` should say that references look groups up by these keys. The comment in the getter that says every '#' and '%' is stripped to form "the lookup name" is no longer the whole story, and the note about the indexer throwing now applies only to the default group. I also give `StyleEntryData` a short summary of the two reference forms, since that is where a reader will look first.

No names that other code relies on change. `StyleData`, `StyleEntryData`, its constructor and `Value`, and the `styles` dictionary keep their signatures. The lines elsewhere that build groups and assign `StyleEntries[name]` compile and behave as before, and so does the `TryGetValue` on `styles`.

A test should pin down several things. "#click%" still resolves from "@sounds". "#label@big:color" resolves from the named group. "#@sounds:a:b" reaches the entry "a:b". ":" at either end of the stripped text falls back to the unqualified path. An unknown qualified group returns the text unchanged without throwing. An unqualified reference with no "@sounds" group still throws KeyNotFoundException.

@@ -5,6 +5,10 @@
  * groups add themselves to the styles dictionary from their constructor. A "controls" load
  * initializes the UI, parses, late-initializes, and then clears all three dictionaries and stops
  * the shared stopwatch.
+ *
+ * A style entry value containing '#' is a reference to another entry. "#entry" looks the entry up
+ * in the "@sounds" group, while "#groupkey:entry" looks it up in the group registered under
+ * "groupkey", for example "#label@big:color".
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,20 @@
     private static Dictionary<String, XmlNode> controllerNodes = new Dictionary<String, XmlNode>();
     /// <summary>
     /// Keyed by "type@name", or by type or name alone when the other is empty; filled only by the
-    /// StyleData constructor.
+    /// StyleData constructor. Qualified style references name a group by this same key.
     /// </summary>
     private static Dictionary<String, StyleData> styles = new Dictionary<String, StyleData>();
+
+    /// <summary>
+    /// Style group that a reference without a group qualifier is looked up in.
+    /// </summary>
+    private const String DefaultReferenceGroup = "@sounds";
+
+    /// <summary>
+    /// Separates the group key from the entry name in a qualified reference such as
+    /// "#label@big:color".
+    /// </summary>
+    private const char ReferenceGroupSeparator = ':';
 
     public struct StyleData
     {
@@ -56,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// A single named value of a style group. A value containing '#' is resolved on read: "#entry"
+    /// against the "@sounds" group and "#groupkey:entry" against the group with that key.
+    /// </summary>
     public struct StyleEntryData
     {
         public String Name;
@@ -77,14 +96,28 @@
                 // Resolve future references if the value is likely to be referencing an other style
                 if (this.value.Contains("#"))
                 {
-                    // Every '#' and '%' is removed to form the lookup name, so "#click%" looks up
-                    // "click". The lookup reads the entry's own Value, so a chained reference
-                    // resolves as well.
-                    string entry = this.value.Replace("#", string.Empty).Replace("%", string.Empty);
-
-                    // The indexer throws KeyNotFoundException if no group was registered under
-                    // "@sounds".
-                    StyleData styleData = XUiFromXml.styles["@sounds"];
+                    // Every '#' and '%' is removed and an optional "groupkey:" prefix is split off,
+                    // so "#click%" looks up "click" in "@sounds" and "#label@big:color" looks up
+                    // "color" in "label@big". The lookup reads the entry's own Value, so a chained
+                    // reference resolves as well, also across groups.
+                    string groupKey;
+                    string entry;
+                    XUiFromXml.SplitStyleReference(this.value, out groupKey, out entry);
+
+                    StyleData styleData;
+
+                    if (groupKey == XUiFromXml.DefaultReferenceGroup)
+                    {
+                        // The indexer throws KeyNotFoundException if no group was registered under
+                        // "@sounds".
+                        styleData = XUiFromXml.styles[groupKey];
+                    }
+                    else if (!XUiFromXml.styles.TryGetValue(groupKey, out styleData))
+                    {
+                        // A reference to an unknown group is kept as it is, like a missing entry.
+                        Log.Warning(string.Format("[StyleLoad]: Style group '{0}' referenced by '{1}' was not found", groupKey, this.value));
+                        return result;
+                    }
 
                     if (styleData.StyleEntries.ContainsKey(entry))
                     {
@@ -95,6 +128,29 @@
 
                 return result;
             }
+        }
+    }
+
+    /// <summary>
+    /// Splits a style reference into the key of the group to search and the entry name. Every '#'
+    /// and '%' is removed first. "#click%" gives group "@sounds" and entry "click", while
+    /// "#label@big:color" gives group "label@big" and entry "color". Text whose ':' is the first or
+    /// last character is treated as an unqualified entry name.
+    /// </summary>
+    private static void SplitStyleReference(String _reference, out String _groupKey, out String _entryName)
+    {
+        string stripped = _reference.Replace("#", string.Empty).Replace("%", string.Empty);
+        int separator = stripped.IndexOf(XUiFromXml.ReferenceGroupSeparator);
+
+        if (separator > 0 && separator < stripped.Length - 1)
+        {
+            _groupKey = stripped.Substring(0, separator);
+            _entryName = stripped.Substring(separator + 1);
+        }
+        else
+        {
+            _groupKey = XUiFromXml.DefaultReferenceGroup;
+            _entryName = stripped;
         }
     }
 
